The patrol and maintenance statistics make the database do far more work than their results need. In the district mileage report, every statistics row of a user is repeated for each of that user's tasks before anything is summed, so the cost grows with days times tasks. Both district reports also look up area names through an either/or join, and the case count wraps the department column in a function. Please make these three reports cheaper on long date ranges. The figures, names, filters and error results that callers receive must stay as they are.

The mileage query behind GetStationValidMile is the heaviest of the three. It joins PATROLSTATISTICS straight to PATROL_TASKUNIT on the user number alone, and only sums afterwards. Nothing in that join ties a statistics row to one particular task, so each row of a user pairs with every task of that user. The server carries the product of the two counts through the plan and area joins before it collapses everything to one row per district name.

The sum does not need that product. For one user in one district, adding up every pairing of statistics row and task equals adding the user's subtotal once per task. So I total the mileage per 用户编号 first and join the subtotals. The intermediate result then grows with the number of tasks, no longer with tasks times statistics rows.

Take a user with three statistics rows of 1,000,000, 500,000 and 1,000,000 in the range, and four tasks whose plans fall in one district. Today that makes twelve joined rows, and their sum is 10.00. With the subtotal first, the user has one row of 2.5, which joins to four tasks, and the sum is again 10.00. A user with one task gives 2.50 either way.

That example also shows that a user's mileage counts once per task, which may or may not be what the report intends. I leave it alone on purpose. Counting each user once per district would be cheaper still, but it would change the published figures, and that is a question for whoever owns the report. The comment by the query should state the behaviour plainly, so that nobody takes the subtotal for a correction.

The date filter has to move with the statistics table. Its conditions are written against t1.在线日期, and after grouping there is no date column left outside the subquery. I keep t1 as the alias of the table inside the subquery and reuse it for the subquery itself, which SQL allows because the scopes are separate. The filter text and the join on t1.用户编号 therefore work unchanged. The outer WHERE has nothing left to hold and goes away.

Rounding needs care. I keep the division by 1000 * 1000 on each row inside the inner SUM and leave the conversion to numeric(18, 2) on the outer one. Rounding the subtotals to two decimals would be wrong: two users with 4,000 each would contribute 0.00 and 0.00, where the present query gives 0.01 for their 0.008. Null mileage is skipped by the inner sum just as by the single sum today, and a user with only null values yields a null subtotal that the outer sum skips as well.

The second cost is the area mapping, which stands in both the mileage and the arrival query. It joins PATROL_PLANAREA to its type 1 rows on PARENTID = B.ID or ID = B.ID. An OR across two different columns gives the optimizer no single equality to hash or seek on, so it probably falls back to comparing pairs. Splitting it into two branches with UNION ALL gives one plain filter for the districts themselves and one equality join for their children. Since both queries need the same text, I hold it in one constant so that they cannot drift apart.

The split must return the same pairs. If area 5 is an active type 1 area and area 9 an active type 2 area with parent 5, the present join yields 5 and 9, both under the name of area 5. The first branch yields 5 and the second yields 9. A row that names itself as its parent satisfies both halves of the OR but appears once today, while UNION ALL would list it twice and double its figures. The A.ID <> B.ID condition in the second branch prevents that. A type 1 area under another type 1 area still maps to both names. All this takes ID to be unique in that table, which its use as the join key makes very likely.

The third cost is len(维修部门) >= 0 in the case count. The function call hides the column from any index on it, yet all the condition does is reject nulls, because a length is never negative. 维修部门 IS NOT NULL says the same on the bare column. An empty department has length 0, so it is counted today and still is. The condition also has to stay as the first term after WHERE, because the optional filters begin with " and".

A test should run the old and new query text against the same small data set and compare the rows. It should include a user with several statistics rows and several tasks, rows dated exactly on both range ends, a child area, a self-parented area, and both a null and an empty department. The gain depends on the data and the indexes, so comparing execution plans on a realistic copy is still worth doing. Method signatures and result columns do not change, so the service methods that pass these results on need nothing.

@@ -26,6 +26,23 @@
         private string connString = ProjectOpr.connString;
 
         /// <summary>
+        /// 片区映射子查询：有效片区ID及其所属区级片区名称
+        /// </summary>
+        // The first branch maps each type-1 area to itself, the second maps its direct children
+        // through PARENTID. A.ID <> B.ID keeps an area that is its own parent from appearing twice.
+        private const string DistrictAreaSql =
+            @"SELECT ID, AREANAME
+                FROM [PATROL_PLANAREA]
+                WHERE AREATYPE = 1 AND ISEXIT = 1
+                UNION ALL
+                SELECT A.ID, B.AREANAME
+                FROM [PATROL_PLANAREA] A
+                    JOIN [PATROL_PLANAREA] B ON A.PARENTID = B.ID
+                WHERE A.AREATYPE >= 1 AND A.ISEXIT = 1
+                    AND B.AREATYPE = 1 AND B.ISEXIT = 1
+                    AND A.ID <> B.ID";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ManageOper()
@@ -71,34 +88,27 @@
                 fillterSql += " and t1.在线日期<='" + EscapeSql(endTime) + "'";
             }
 
-            // The t5 subquery maps each active area of type 1 or higher to the name of a type-1
-            // area: a type-1 area maps to itself through A.ID = B.ID, and its direct children map
-            // through PARENTID. Mileage is then summed per district name. Dividing by 1000*1000
-            // and rounding to two decimals turns 2,500,000 into 2.50.
+            // The t1 subquery totals the mileage per user before the joins, so the statistics rows
+            // are not multiplied by the user's tasks. Each user total still counts once per task.
+            // The t5 mapping gives the district name to sum by. Dividing by 1000*1000 and rounding
+            // only the final sum to two decimals turns 2,500,000 into 2.50.
             DataTable dtBase = DataBaseHelper.ExecuteDataTable(
 
             @"SELECT t5.AREANAME
-	                            , CONVERT(numeric(18, 2), SUM(t1.有效里程 * 1.0 / (1000 * 1000))) AS 有效里程
-                            FROM [PATROLSTATISTICS] t1
+	                            , CONVERT(numeric(18, 2), SUM(t1.有效里程)) AS 有效里程
+                            FROM (
+		                            SELECT t1.用户编号, SUM(t1.有效里程 * 1.0 / (1000 * 1000)) AS 有效里程
+		                            FROM [PATROLSTATISTICS] t1
+		                            WHERE 1 = 1 " + fillterSql + @"
+		                            GROUP BY t1.用户编号
+	                            ) t1
 	                            JOIN PATROL_TASKUNIT t2 ON t1.用户编号 = t2.userid
 	                            JOIN PATROL_PLANFLOW t3 ON t2.PLANFLOWID = t3.ID
 	                            JOIN PATROL_PLANTBL t4 ON t3.PLAN_ID = t4.ID
 	                            JOIN (
-		                            SELECT A.ID, B.AREANAME
-		                            FROM [PATROL_PLANAREA] A
-			                            JOIN (
-				                            SELECT ID, AREANAME
-				                            FROM [PATROL_PLANAREA]
-				                            WHERE AREATYPE = 1
-					                            AND ISEXIT = 1
-			                            ) B
-			                            ON A.ISEXIT = 1
-				                            AND A.AREATYPE >= 1
-				                            AND (A.PARENTID = B.ID
-					                            OR A.ID = B.ID)
+		                            " + DistrictAreaSql + @"
 	                            ) t5
 	                            ON t4.AREAID = t5.ID
-                            WHERE 1 = 1 " + fillterSql + @"
                             GROUP BY t5.AREANAME", connString, out errMsg);
 
             // On error, the caller gets statusCode "1002", the message, and an empty result list.
@@ -295,12 +305,13 @@
                 fillterSql += " and 分派时间<='" + EscapeSql(endTime) + "'";
             }
 
-            // The condition len(维修部门) >= 0 is true for any non-null department, so rows with a
-            // null department are left out. It also gives the " and" filters a clause to follow.
+            // Rows with a null department are left out, while an empty one is counted. The test is
+            // on the bare column so that an index on it stays usable. It also gives the " and"
+            // filters a clause to follow.
             DataTable dtBase = DataBaseHelper.ExecuteDataTable(
               @"SELECT 维修部门, COUNT(1) AS count
                             FROM [CIV_GD_WX_FEEDBACK]
-                            WHERE len(维修部门) >= 0 " + fillterSql + @"
+                            WHERE 维修部门 IS NOT NULL " + fillterSql + @"
                             GROUP BY 维修部门", connString, out errMsg);
 
             if (!string.IsNullOrEmpty(errMsg))
@@ -369,18 +380,7 @@
 	                        JOIN PATROL_PLANFLOW t2 ON t1.PLANFLOWID = t2.ID
 	                        JOIN PATROL_PLANTBL t3 ON t2.PLAN_ID = t3.ID
 	                        JOIN (
-		                        SELECT A.ID, B.AREANAME
-		                        FROM [PATROL_PLANAREA] A
-			                        JOIN (
-				                        SELECT ID, AREANAME
-				                        FROM [PATROL_PLANAREA]
-				                        WHERE AREATYPE = 1
-					                        AND ISEXIT = 1
-			                        ) B
-			                        ON A.ISEXIT = 1
-				                        AND A.AREATYPE >= 1
-				                        AND (A.PARENTID = B.ID
-					                        OR A.ID = B.ID)
+		                        " + DistrictAreaSql + @"
 	                        ) t4
 	                        ON t3.AREAID = t4.ID 
                         WHERE 1 = 1 " + fillterSql + @"
